Start throws a bare NullReferenceException when the car has no CarUserControl or when no impact object is assigned, which stops setup halfway and hides the cause. Both cases should be reported with a clear console message naming the car, without crashing.

Start reads `gameObject.GetComponent<CarUserControl>().enabled` directly. If the car has no CarUserControl, that call returns null and the property access throws before the particle lookup runs. Start is aborted, so `verifyPart` and `verifySound` stay false. The car then shows no impact particles at all, and the only clue is a NullReferenceException that never says which piece is missing. The same happens when `impact` is null: `impact.GetComponent<ParticleSystem>()` throws. The existing "Não foi possível encontrar..." messages only cover the case where the impact object exists but lacks a component. The component is added from code as `car.AddComponent<ImpactHandlerScript>().impact = impact;`. Start runs after that assignment, but the object passed in can itself be null, so this case is real.

A car without a CarUserControl is most plausibly an AI or scenery car. I treat it as a non-player with a warning rather than an error. The particles keep working and only the sound stays off, which is how non-player cars already behave. A missing impact object leaves nothing to drive, so Start logs an error and returns early. Both flags then stay false, and OnCollisionEnter and Update already do nothing in that state. I use Unity's `== null` on `impact` so a destroyed object counts too. I also switch from Debug.Log to LogWarning and LogError so these stand out, and I keep the messages in Portuguese like the others.

The inline comment claiming a CarUserControl is required becomes false, so I rewrite it. The header comment that describes Start also gets the two new cases.

Take a car with no CarUserControl and a valid impact object. Today Start throws and the car gets no particles. Afterwards it logs a warning, sets `isThisThePlayer` to false and, at a relative speed of 50, plays particles sized 0.5. With `impact` null, today Start throws at the particle lookup; afterwards it logs one error naming the car and every collision is silently ignored. A test should cover both setups and check that an ordinary player car still sets `verifySound`.

@@ -1,7 +1,9 @@
 /*
  * Shows impact particles where this car hits something hard enough, and plays a sound as well for
  * the player's car. Start decides whether this is the player from whether its CarUserControl is
- * enabled. It then caches the particle system from the impact object and, for the player only, its
+ * enabled, treating a car without one as a non-player; with no impact object set it logs an error
+ * and leaves both effects off. Otherwise it caches the particle system from the impact object and,
+ * for the player only, its
  * AudioSource, with a flag for each one found. OnCollisionEnter moves the particles to the first
  * contact, sizes them by impact speed and plays them, and plays the sound when soundDelay allows.
  * Update and WaitABit then re-arm soundDelay after a second.
@@ -20,13 +22,21 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Requires a CarUserControl on this same object; only whether it is enabled at Start
-		// counts.
-		if(gameObject.GetComponent<CarUserControl>().enabled)
+		// Without a CarUserControl on this object the car counts as a non-player; otherwise only
+		// whether it is enabled at Start counts.
+		CarUserControl userControl = gameObject.GetComponent<CarUserControl>();
+		if(userControl == null)
         {
-            isThisThePlayer = true;
+            Debug.LogWarning("Nenhum CarUserControl encontrado no " + gameObject.name + "; tratado como carro não jogador");
+            isThisThePlayer = false;
         } else {
-            isThisThePlayer = false;
+            isThisThePlayer = userControl.enabled;
+        }
+
+        if(impact == null)
+        {
+            Debug.LogError("Nenhum objeto de impacto atribuído ao " + gameObject.name + "; partículas e som de impacto desativados");
+            return;
         }
 
         if(impact.GetComponent<ParticleSystem>() != null)
